WaitFor is the slowest part of the payment and server tests, and it wastes work while it waits. Each poll runs 0.1 s of game frames and then sleeps only 10 ms, so a wait of several seconds simulates many frames that change nothing. It also reads DateTime.Now on every poll and checks the condition one extra time even after it has already passed. The wait should react at least as fast to a reply that comes early and do much less work during a long one. The 15-second limit and the failing assertion on timeout must stay.

The helper the server-facing tests depend on polls in a simple way. Each pass through its for-loop reads DateTime.Now against a deadline 15 seconds ahead and evaluates the condition. If the condition is still false, it calls Host.Wait(0.1f) and then Thread.Sleep(10). After the loop it always calls Assert.True(condition()) once more. The comment explains the sleep: server replies come over sockets and need real time, and frames alone do not supply it.

The costly part is the balance between frames and sleep. Host.Wait(0.1f) runs a tenth of a second of game frames, and that is CPU work on the test thread. The sleep that follows is only 10 ms. When a wait lasts a long time, for example while an activity window runs out on the wall clock, the loop spends most of its real time running frames that change nothing. Ignoring the cost of the frames themselves, a 10-second wait makes up to about 1000 polls. At 0.1 game seconds each, that is about 100 seconds of simulated game time just to watch a flag. The server probably runs in the same process, so that CPU use also competes with the thread that produces the reply being waited for.

There are two smaller costs. DateTime.Now converts UTC to local time on every call, and the loop calls it on every pass. That is pointless when all the helper needs is elapsed time. Also, when the condition becomes true, the loop exits and the trailing Assert.True evaluates the condition again. Conditions such as reading a date string or a server-info field are cheap, but the second call is still wasted, and it is odd to evaluate a condition twice that has just been seen to hold.

The change I want is an adaptive pause. The first poll sleeps 1 ms, and each following poll doubles the pause up to a ceiling of 50 ms. A reply that is already on its way is picked up sooner than before, because the first pauses are shorter than the current fixed 10 ms. A long wait settles at 50 ms per poll, so it runs about a fifth as many frame batches as it does today.

I also thought about running fewer game seconds per poll instead of sleeping longer, for example Host.Wait(0.02f). That makes each poll cheaper but multiplies the number of polls, and the total frame work per real second stays about the same. It also changes how much game time passes between condition checks. That matters if any waited-on state is driven by frame time rather than the wall clock. Keeping Host.Wait(0.1f) keeps every poll exactly as it is in game time: the same frames run between two checks, and only the real-time gap between polls grows. For a window measured in game time, the number of polls inside the window does not change. For a window measured on the wall clock, a 50 ms gap is still far shorter than any window a test would reasonably set.

I considered a fixed, longer sleep such as 50 ms from the start. That would slow every short wait, and most waits here end quickly once the first server answer arrives. Doubling from 1 ms keeps the fast case fast. The sum of the first pauses, 1 + 2 + 4 + 8 + 16 + 32, is 63 ms, so the ceiling is reached after six polls, and a wait that lasts any real time then runs at the slower rate.

For the deadline I use a Stopwatch started at entry and compare its Elapsed with a 15-second TimeSpan. A Stopwatch is monotonic and cheap to read, so it also avoids a wrong deadline if the system clock is adjusted during a run. I write the type as System.Diagnostics.Stopwatch instead of adding a using for System.Diagnostics. That import would bring System.Diagnostics.Debug into a file that already imports UnityEngine, and any later use of Debug would become ambiguous. Naming the type once is the smaller risk.

The loop now has the form "while the condition is false". Inside it, the timeout is checked first. If the deadline has passed, the helper runs Assert.True(condition()) and returns. That keeps the documented behaviour on timeout: the condition gets one last check, so a reply that lands right at the limit still passes, and otherwise the assertion fails the test exactly as it does now. On success the loop just ends, with the condition evaluated once per poll and no extra time.

Now the limits. The overall limit stays at 15 seconds of wall clock, so any comment in the file that relies on that figure stays true. The worst-case delay between the condition becoming true and the helper noticing it grows from about 10 ms plus one frame batch to about 50 ms plus one frame batch. That only applies once the wait has already lasted past the first few polls. A condition that holds on entry returns before any frame runs, as it does today. One corner case is a condition that is true only for a moment, which the helper could now miss in real time. Polls still come every 0.1 game seconds, though, so anything that lasts at least that long in game time is still seen.

Here are two examples with the numbers that follow from the code. Take a reply that becomes visible 30 ms after the call. Today the helper polls at about 0, 10, 20 and 30 ms plus frame time and sees the reply on the fourth or fifth check. With the new pauses the checks fall at about 0, 1, 3, 7, 15 and 31 ms plus frame time, so it is seen in about the same number of polls, which are just more closely spaced at the start. Now take a flag that clears only after about 10 seconds. Today that costs up to about 1000 frame batches. With the new pauses it costs six short polls and then roughly one poll per 50 ms, about 200 in all.

The comment above the loop has to describe the new behaviour. It keeps the two points that still hold: real time is needed because replies come over sockets, and a timeout fails through a final check. It adds what now holds: elapsed time is measured with a Stopwatch, the pause starts short and grows to a ceiling, and the condition is evaluated once per poll. The header of the class still says that WaitFor lets frames and real time pass until replies arrive, and that stays accurate.

Nothing outside the helper needs to change. Its signature and its static, private use are the same, and every caller still passes a Func<bool> and gets either a return or a failed assertion. Two things are worth checking on a full run. The activity-window test should still see the intermediate coin rate, because its window is probably only a couple of seconds long. The retry test should still succeed once the live server is reachable, because its reply goes through the same loop. Both use the same 0.1 game seconds per poll, so I expect no difference beyond fewer idle frames.

@@ -28,15 +28,27 @@
     /// Runs frames until the condition holds, giving the game server's answers time to arrive.
     static void WaitFor(Func<bool> condition)
     {
-        // Polls for at most 15 seconds of wall clock; Thread.Sleep adds real time because server
-        // replies come over sockets, not with frames. The final assertion checks once more so a
-        // timeout fails the test.
-        for (var end = DateTime.Now.AddSeconds(15); DateTime.Now < end && !condition();)
-        {
+        // Polls for at most 15 seconds of wall clock, measured with a Stopwatch rather than by
+        // reading DateTime.Now, which converts to local time on every check. Thread.Sleep adds
+        // real time because server replies come over sockets, not with frames. The pause after
+        // each poll starts at 1 ms, so a reply already on its way is picked up at once, and
+        // doubles up to 50 ms, so a long wait runs far fewer frames while nothing changes; every
+        // poll still runs the same 0.1 s of frames. The condition is checked once per poll, and
+        // on a timeout the final assertion checks once more so the test fails.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(15);
+        var pause = 1;
+        while (!condition())
+        {
+            if (clock.Elapsed >= limit)
+            {
+                Assert.True(condition());
+                return;
+            }
             Host.Wait(0.1f);
-            Thread.Sleep(10);
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 50);
         }
-        Assert.True(condition());
     }
 
     /// Points the player at a game server of its own, started from the shipped settings as changed.
